Writes to a lane segment go straight through to the wrapped entity, so someone who changes a segment's length, number or type and then backs out has no way to get the old values back; the entity already holds the new ones. Lane segments should support the platform's standard begin, end and cancel editing contract, so that data grids and editing forms can abandon a row. Cancelling must restore everything except the key, including the parent model, and bound views must hear about each restored value. Code that never begins an edit must see no difference.

The header comment describes the heart of this class: each scalar property reads and writes straight through to the wrapped entity, with notifications around a write only when the value actually differs. That is a good arrangement for live binding, but it means the entity is the only place a value lives. Once a write has happened, the previous value is gone from both the wrapper and the entity, and nothing in the wrapper remembers it.

The class declares INotifyPropertyChanging and INotifyPropertyChanged and no other interface. A data grid or binding source that edits whole rows looks for IEditableObject on the item and calls BeginEdit, EndEdit and CancelEdit on it. Because a lane segment does not offer that interface, those controls have nothing to call when the user gives up on a row, and any cell already committed stays changed. IEditableObject lives in System.ComponentModel, the namespace that already supplies the notification interfaces, so no further import is needed.

Take a segment with Segment_no 3, Length 120.5 and Type 1. A user sets Length to 80, then Type to 2, then abandons the row. At present the entity ends with Length 80 and Type 2, and a later save would probably store them. With an edit session the same writes still reach the entity immediately, but CancelEdit writes Length 120.5 and Type 1 back. Segment_no never moved, so it is written with the value it already has and, by the rule in the header, raises nothing.

There are two ways to make an edit cancellable. One is to hold new values in a buffer and push them to the entity on EndEdit. The other is to write through as now and keep a record of the old values. I choose the record. Buffering would have every getter decide between two sources, and any code reading the entity during an edit would see something different from the wrapper. It would also break the write-through promise that the header makes. With a record, the scalar properties need no change at all, and a segment on which nobody calls BeginEdit behaves as it does today, apart from satisfying one more interface.

The restore goes through the public properties and not directly into the entity. Writing to the entity would be shorter, but a bound view would keep showing 80 while the entity says 120.5. Going through the properties reuses the existing notifications, and the rule about differing values keeps them limited to what really changed.

The parent needs thought, because a segment can be moved during an edit. The parent's own code assigns itself to a segment's Model when it adds one, so a move is an ordinary assignment that can happen while a row is open. If a cancel restored Model_id and ignored Model, the segment could carry the old parent's number while hanging under the new parent. So the record includes Model, and the restore assigns it through the property, which by the header's account keeps the wrapper and entity layers in step. A segment begun under one model with Model_id 7, then moved to another with Model_id set to 9, comes back under the first with 7.

The order of the restore matters a little. Segment_no, Length, Type and Is_approach_lane go first, so the segment already has its original values when it rejoins its old parent and that parent's listeners look at it. Model follows, and Model_id goes last. Assigning Model may cause the entity side to adjust the foreign key on its own; I have not established that here, and writing Model_id at the end gives the recorded number whichever way it turns out.

I leave Model_lane_segment_id out of the record. The key says which row this is; it does not describe the lane. If a new segment is saved while an edit is still open, the store probably assigns the key at that moment, and a cancel that put the old number back would damage the identity of a saved row. The cost is that a key changed by hand during an edit stays changed. I accept that and say so in the comment on CancelEdit. A foreign key assigned by such a save would still be put back, so callers should end the edit before saving.

Binding code is known to call BeginEdit more than once for a single row edit. If each call took a fresh record, the first change would become part of the baseline. With Length 120.5, a begin, a write of 80, a second begin, a write of 60 and a cancel would give 80. Keeping the first record gives 120.5, which is what the user started from. For the same reason EndEdit and CancelEdit do nothing when no session is open, since controls may call them freely.

CancelEdit closes the session before it writes anything back. Every restored value can run a PropertyChanged handler, and a handler that reacts by calling CancelEdit again would otherwise start a second restore inside the first. With the session already closed, the inner call finds nothing to do. The price is that a handler that throws leaves the restore partly done, with no record left for another try; I take that over the risk of recursion.

The Entity setter is a quieter trap. Today it only stores the reference. A record taken from one entity has no meaning for another, so if the wrapped entity is swapped in the middle of an edit, a later cancel would copy the first entity's numbers into the second. The setter therefore drops the open session when the reference really changes, and keeps it when the same entity is assigned again. Both construction and deserialization set the entity with no session open, so they are unaffected.

Serialization needs nothing extra. The class is a data contract, so only members marked as data members are written, and the field holding the record is not marked. The stored shape stays the same. A segment serialized in the middle of an edit carries the values its entity has at that moment, as it would today, and the copy arrives with no session open.

One narrow case stays imperfect. If a wrapper has no Model of its own while its entity is already linked to a parent entity, and the wrapper is given a Model during an edit, cancelling assigns null to Model and probably leaves the entity unlinked too. From what the parent does when it wraps its entities, assigning Model straight after construction, that state should not last long enough for an edit to begin. I would sooner leave it than give the record a second, separate notion of parentage.

Tests should pin down the scalar restore with its notifications, including silence for values that did not change, and the no-op cases without a session. They should also cover the repeated BeginEdit, a cancel after EndEdit that leaves the new values in place, and the key keeping a value set during the edit. A move between two parents should check both parents' segment collections as well as Model and Model_id after the cancel. The last case is an entity swapped in the middle of an edit, where CancelEdit must leave the new entity alone.

@@ -2,7 +2,9 @@
  * Wraps a resources-database lane segment entity in a serializable object that raises change
  * notifications. Each scalar property reads and writes straight through to the wrapped entity,
  * raising PropertyChanging before a write and PropertyChanged after it, and only when the value
- * actually differs. The Model property keeps two layers in step: the wrappers (this object's
+ * actually differs. BeginEdit, EndEdit and CancelEdit bracket such writes: the writes still reach
+ * the entity at once, but CancelEdit puts the values held at BeginEdit back through the same
+ * properties. The Model property keeps two layers in step: the wrappers (this object's
  * _Model and the model's Model_lane_segments) and the entities (Entity.Model and the parent
  * entity's collection). Entity is set by either constructor, or by OnDeserializing before
  * data-contract members are filled in.
@@ -18,7 +20,7 @@
 namespace AlroVex.SI.Convert.ResModel.ModelV9
 {
 	[DataContract(IsReference = true)]
-	public class Model_lane_segment : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Model_lane_segment : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
 	{
 		/// <summary>
 		/// Shared by all instances and built once in the static constructor, so every
@@ -28,6 +30,12 @@
 
 		private Model _Model;
 
+		/// <summary>
+		/// The values to return to on CancelEdit, or null while no edit session is open. Not a
+		/// data member, so an open session is never serialized.
+		/// </summary>
+		private EditBackup _EditBackup;
+
 		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private global::AlroVex.SI.Entities.ResourcesDB.Model_lane_segment _Entity;
 
@@ -49,6 +57,12 @@
 			}
 			set
 			{
+				// An open edit session recorded the values of the entity it began on, so it must
+				// not be restored into a different one.
+				if (_Entity != value)
+				{
+					_EditBackup = null;
+				}
 				_Entity = value;
 			}
 		}
@@ -303,6 +317,46 @@
 		}
 
 		/// <summary>
+		/// Opens an edit session by recording the current values. Binding code may call this more
+		/// than once for a single edit, so a call while a session is open keeps the first record.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_EditBackup == null)
+			{
+				_EditBackup = new EditBackup(this);
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit session and keeps the current values. The entity already holds them, so
+		/// nothing is written and no events are raised.
+		/// </summary>
+		public void EndEdit()
+		{
+			_EditBackup = null;
+		}
+
+		/// <summary>
+		/// Closes the edit session and returns to the values held when it was opened, raising the
+		/// usual notifications for each one that differs. Model_lane_segment_id is left alone,
+		/// because a save during the session may have assigned it. Does nothing when no session
+		/// is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			EditBackup backup = _EditBackup;
+			if (backup == null)
+			{
+				return;
+			}
+			// Closed before restoring, so a change handler that calls CancelEdit again finds no
+			// session and can't start a second restore inside this one.
+			_EditBackup = null;
+			backup.RestoreTo(this);
+		}
+
+		/// <summary>
 		/// The optional parameter lets the constructors and deserialization share one path. For
 		/// example, new Model_lane_segment() gets a fresh entity, while new Model_lane_segment(e)
 		/// wraps e itself, so writes through this object change e.
@@ -323,5 +377,46 @@
 		{
 			emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 		}
+
+		/// <summary>
+		/// The editable values of a segment at the moment an edit session was opened.
+		/// </summary>
+		private sealed class EditBackup
+		{
+			private readonly Model _Model;
+
+			private readonly int _Model_id;
+
+			private readonly bool _Is_approach_lane;
+
+			private readonly int _Segment_no;
+
+			private readonly float _Length;
+
+			private readonly int _Type;
+
+			public EditBackup(Model_lane_segment segment)
+			{
+				_Model = segment.Model;
+				_Model_id = segment.Model_id;
+				_Is_approach_lane = segment.Is_approach_lane;
+				_Segment_no = segment.Segment_no;
+				_Length = segment.Length;
+				_Type = segment.Type;
+			}
+
+			public void RestoreTo(Model_lane_segment segment)
+			{
+				// The segment's own values go first, so it already carries them when it rejoins
+				// its old parent. Model_id goes last, so the recorded number stands even if
+				// assigning Model changes it.
+				segment.Is_approach_lane = _Is_approach_lane;
+				segment.Segment_no = _Segment_no;
+				segment.Length = _Length;
+				segment.Type = _Type;
+				segment.Model = _Model;
+				segment.Model_id = _Model_id;
+			}
+		}
 	}
 }
